The HUD is laid out for a 16:9 screen only. On narrower screens, such as 4:3 or portrait, the score and distance texts at the left and the pause button at the right fall outside the HUD camera's view, so the player cannot see them or pause. Items that hug a side edge should keep their distance from the edge of the actual view. The 16:9 layout should stay as it is.

The HUD camera is orthographic with orthographicSize 10. Its visible half width is therefore 10 times the screen aspect. The header comment gives about ±17.8 for 16:9, and every x in the builder is chosen against that figure. Texts puts every text at x = -15. Both pause buttons, HUD_Button_Pause and IRHUD_Button_Pause, sit at x = 15.5. On a 4:3 screen the half width is 10 × 1.333 ≈ 13.33. Both -15 and 15.5 then lie outside the view. The coin, distance and power-up texts are cut off, and the pause button cannot be seen or tapped. Its box collider is a child at the control's origin, so it is off-screen as well.

One option is to scale every x by the ratio of the actual aspect to 16:9. That would also pull in the options toggles at ±6 and shrink every margin, which changes the centred menus for no reason. What actually breaks is the items anchored to a side edge. So I want a mapping that keeps an item's distance from the nearer side edge. Take an x authored for 16:9 and shift it inward or outward by the difference between the 16:9 half width (10 × 16/9) and the real one, toward the item's own side. I apply this only to the edge-hugging items: the texts from Texts and the two pause buttons. Centred buttons from Buttons and the options toggles keep their fixed positions.

The real half width comes from the camera that holds hud. That component is assigned right after the camera is set up, before any Texts or Button call, so the helper can read camera.orthographicSize and camera.aspect from it. That avoids a second stored field. The aspect is read only while the scene is built. A window resized later is not followed, and that is no worse than today.

Examples. At 16:9 the aspect is about 1.7778 and the half width about 17.78. The shift is about zero, so texts stay at -15 and the pause buttons at 15.5. At 4:3 the half width is 13.33 and the shift is 4.44. Texts move to about -10.56 and the pause buttons to about 11.06. Both are inside the view, about 2.8 and 2.3 from the edges as on 16:9. In portrait 9:16 the half width is 5.625. Texts land at about -2.85 and the pause button at about 3.35, still visible. On a screen wider than 16:9 the items move outward and keep the same margins.

One edge case: Mathf.Sign(0) returns 1. The mapping is therefore only meant for items that sit off-centre, and I say so in its comment. A test should build the HUD with a 4:3 camera and check three things. The first is that the first HUD text and HUD_Button_Pause lie within ±orthographicSize × aspect. The second is that at 16:9 their positions are still -15 and 15.5. The third is that the options toggles are unchanged at ±6.

@@ -5,8 +5,10 @@
 {
 	// The HUD lies around (0, 1000), far from the level; the orthographic camera at z = -10 sees x
 	// within about +-17.8 and y within 990..1010 on a 16:9 screen, looking along +z at the panels,
-	// which lie 10 in front of it.
+	// which lie 10 in front of it. Texts and pause buttons that hug a side edge are laid out for
+	// 16:9 and keep their distance from that edge on narrower or wider screens.
 	static SCR_HUDCamera hud;
+	const float WideHalfWidth = 10 * 16f / 9f;
 
 	// Everything SCR_HUDCamera finds. Its Awake finds the texts with GameObject.Find, so every panel
 	// is active at load; the panel manager hides its panels when it starts. The two HUD panels lie
@@ -31,13 +33,13 @@
 		Icons(hudPanel, "HUD_Magnet", "HUD_Multiplier");
 		Build.Particles("HUD_PRT_Coin", hudPanel);
 		Build.Particles("HUD_PRT_Flower", hudPanel);
-		Button<UIButton>("HUD_Button_Pause", hudPanel, "Pause", 15.5f, 8.5f);
+		Button<UIButton>("HUD_Button_Pause", hudPanel, "Pause", EdgeX(15.5f), 8.5f);
 
 		Transform irPanel = Panel("Panel_InfiniteRunnerHUD", root, 0, 10);
 		Texts(irPanel, "IRHUD_SpriteText_CoinCount", "IRHUD_SpriteText_Distance", "IRHUD_SpriteText_Time", "IRHUD_SpriteText_PowerupTimeRemaining");
 		Icons(irPanel, "IRHUD_Magnet", "IRHUD_Multiplier");
 		Build.Particles("IRHUD_PRT_Coin", irPanel);
-		Button<UIButton>("IRHUD_Button_Pause", irPanel, "Pause", 15.5f, 8.5f);
+		Button<UIButton>("IRHUD_Button_Pause", irPanel, "Pause", EdgeX(15.5f), 8.5f);
 
 		if (isTutorial)
 		{
@@ -103,8 +105,17 @@
 	{
 		for (int i = 0; i < names.Length; i++)
 		{
-			Build.Text(names[i], panel).transform.localPosition = new Vector3(-15, 8 - 2 * i, 0);
+			Build.Text(names[i], panel).transform.localPosition = new Vector3(EdgeX(-15), 8 - 2 * i, 0);
 		}
+	}
+
+	// An x laid out for a 16:9 screen, moved so that it keeps its distance from the nearer side edge
+	// of the HUD camera's actual view. Meant only for items off the centre line.
+	static float EdgeX(float wideX)
+	{
+		Camera camera = hud.GetComponent<Camera>();
+		float halfWidth = camera.orthographicSize * camera.aspect;
+		return wideX - Mathf.Sign(wideX) * (WideHalfWidth - halfWidth);
 	}
 
 	static void Icons(Transform panel, params string[] names)
